While Preview Mode is on, nothing on screen says so: the overlay placed over the window draws nothing, so a member can forget the mode is active. When an action is suspended, the tap seems dead, because only a log warning is written.

Give members a clear, permanent on-screen sign while the mode is on, and have it say for a few seconds that something isn't available whenever an action is suspended. It must never block touches. It must leave the window it was put on, and a missing window at switch-on must not prevent it appearing later.

The overlay code does all the plumbing for an on-screen indicator and then stops short of showing one. `AddOverlay` builds a plain `WindowOverlay`, hands it to the window and keeps the reference. A `WindowOverlay` is only a transparent drawing surface; what it paints comes from the elements registered with it, and none is registered here. So with the mode on, the member looks at exactly the same pixels as with it off.

The same silence makes `SuspendIfPreviewModeEnabled` awkward. With the mode off, the action runs at once. With it on, the action is dropped and a warning goes to the logger, which a member never reads. Someone who taps a button in that state sees no reaction, which looks like a broken button, not a deliberate pause. Both gaps come down to one thing: the service knows the state and never tells the person holding the phone.

The natural place to fix this is the overlay that already exists. The framework offers `IWindowOverlayElement` for this purpose, with a `Draw` method and a `Contains` method, so a small private element inside the service is enough. An alert on each suspended action would also inform the member, but it interrupts and needs dismissing, which is too heavy for a mode meant for browsing. A banner in each page's layout would spread one piece of state over many screens. The overlay sits above all of them and already has the right lifetime.

The element, `PreviewModeBadge`, paints two things: a thin frame around the window and a rounded badge near the bottom with a short text. The frame is noticeable without reading, and the badge says what it means. I use dark orange with black text, since white on that orange is hard to read at a small size. The canvas state is saved before and restored after, so the element leaves no colours or stroke size behind for anything else drawn on the same surface.

Geometry deserves care. A stroke is centred on its path, so a 4 point frame drawn right on the edge loses half its thickness; pulling the rectangle in by 2 on each side keeps it whole. The badge is 240 wide, but never wider than the surface less 16 on each side. On a 390 by 844 surface that gives a width of 240, a left edge at 75 and a top at 716. On a surface 240 wide it shrinks to 208 and starts at 16. The 96 points below it are there to clear a home indicator and, probably, most bottom navigation; that is worth a look on real devices.

Touches must keep reaching the app. The overlay's own touch handling stays at its defaults, and `Contains` answers false for every point, so the badge never claims a tap. I considered making the badge tappable to leave the mode. However, the side menu sets a `Mode` value on this service, and switching off from here could leave that value out of step. That would need its own design, so the badge only informs.

For suspended actions, the badge text changes from "Preview Mode" to "Not available in Preview Mode" for three seconds and then goes back. I don't show `suspendMessage` there. The parameter is documented as the message to be logged, so callers probably write it for developers, and putting such text in front of members would be a surprise. The warning itself keeps its text and is still written first.

Take a call with an action that opens a sheet and no message. With the mode off, the action runs and the method returns, under the present lines and the new ones alike. With the mode on, the present lines drop the action and log "Preview Mode is ON. Action call suspended."; the new lines do the same and then change the badge. The action is still not queued, so nothing fires late when the mode goes off.

Overlapping notices need a rule. If a second action is suspended two seconds after the first, a naive timer would restore the normal text one second into the second notice. Each notice therefore takes a number, and the delayed callback restores the text only if its number is still the latest. With notices at 0 and 2 seconds, the callback at 3 finds a newer number and does nothing, and the one at 5 restores the badge. I prefer that to holding a cancellable timer, because there is nothing to dispose.

Threading matters as well, since nothing obliges a caller to suspend an action from the UI thread. The notice goes through the window's dispatcher, so the counter, the text and the redraw request are all touched in one place. The mode may go off between the call and the dispatched work, or during the three seconds. In both cases the badge and overlay references are null and `SetBadgeText` returns quietly. If the mode has come back on in the meantime, a leftover callback at worst writes the normal text onto a badge that already shows it.

Making the overlay visible also raises the cost of two loose ends in its lifetime. Today, when `Application.Current` is null, an overlay is created for no window and the field becomes non-null. The next attempt, if the mode has not been switched off in between, then sees an existing overlay and skips creation, so the indicator would not appear until the mode is switched off and on again. Returning before anything is stored keeps the field null and lets a later attempt succeed. An application whose window list is empty still fails on the index as it does now; I leave that alone.

The second loose end is removal, which looks up the first window again instead of the one the overlay went onto. If the first window has changed since, the removal goes to the wrong window and the field is cleared anyway. That hardly matters for an invisible layer, but it would leave an orange frame stuck on screen with no reference left to remove it. Remembering the window in `_previewModeWindow` makes adding and removing symmetrical, and the reference is dropped together with the overlay so it does not keep a closed window alive.

The guard against a second overlay stays, so turning the mode on repeatedly still yields a single frame and badge. One limit remains: text drawn on a canvas is probably not read out by screen readers, so this does not replace an accessible announcement. The two badge texts are plain English constants, which is good enough until the app localises this kind of text.

Tests should pin the outcome and not the colours. After switching on, the window should hold one overlay with one element, and a second switch-on should not add another. Switching off should empty the window that received the overlay even when a different window is now first. Switching on without an application and again with one should end with an overlay attached. With a dispatcher under the test's control, two suspended actions two seconds apart should keep the notice up until five seconds, and neither action should run. The drawing itself is best checked by eye on a narrow and a wide device.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using LORVINOR.Core;
 using LORVINOR.Core.Interfaces;
 using LORVINOR.Core.Interfaces.Events;
@@ -15,6 +16,18 @@
 public partial class PreviewModeService : IPreviewModeService
 {
     /// <summary>
+    /// Shown on the badge for as long as preview mode is on.
+    /// </summary>
+    private const string PreviewBadgeText = "Preview Mode";
+
+    /// <summary>
+    /// Shown on the badge for a moment after an action was suspended.
+    /// </summary>
+    private const string SuspendedBadgeText = "Not available in Preview Mode";
+
+    private static readonly TimeSpan SuspendedNoticeDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
     /// Toggled through the IsPreviewModeEnabled setter, which pushes each change out to the flag
     /// source, the header and the overlay.
     /// </summary>
@@ -28,6 +41,19 @@
     /// window.
     /// </summary>
     private WindowOverlay? _previewModeOverlay;
+    /// <summary>
+    /// The element that makes the overlay visible. Set and cleared together with the overlay.
+    /// </summary>
+    private PreviewModeBadge? _previewModeBadge;
+    /// <summary>
+    /// The window the overlay was added to, which need not be the first window any more when the
+    /// overlay is removed.
+    /// </summary>
+    private Window? _previewModeWindow;
+    /// <summary>
+    /// Number of the latest suspended notice. Only touched on the window's dispatcher.
+    /// </summary>
+    private int suspendedNoticeId;
     /// <summary>
     /// Backing field only. Writing it directly skips Enable and Disable, so flags, header and
     /// overlay would fall out of step.
@@ -84,14 +110,14 @@
     }
 
     /// <summary>
-    /// Suspend the given action if preview mode is enabled.
+    /// Suspend the given action if preview mode is enabled, and tell the member so on the badge.
     /// </summary>
     /// <param name="action">The action to be skipped if preview mode is enabled.</param>
     /// <param name="suspendMessage">The message to be logged.</param>
     public void SuspendIfPreviewModeEnabled(Action action, string? suspendMessage = null)
     {
         // When preview mode is off the action runs at once. When it is on, the action is dropped,
-        // not queued, and only a warning is logged.
+        // not queued. A warning is logged and the badge shows a short notice.
         if (!this.IsPreviewModeEnabled)
         {
             action();
@@ -99,6 +125,40 @@
         }
 
         MPLog.Logger.LogWarning(suspendMessage ?? $"Preview Mode is ON. Action call suspended.");
+        this.ShowSuspendedNotice();
+    }
+
+    /// <summary>
+    /// Callers may be on any thread, so the badge is only changed through the window's dispatcher.
+    /// </summary>
+    private void ShowSuspendedNotice()
+    {
+        this._previewModeWindow?.Dispatcher.Dispatch(() =>
+        {
+            var noticeId = ++this.suspendedNoticeId;
+            this.SetBadgeText(SuspendedBadgeText);
+
+            this._previewModeWindow?.Dispatcher.DispatchDelayed(SuspendedNoticeDuration, () =>
+            {
+                // A newer notice has its own delay, so an older one must not cut it short.
+                if (noticeId == this.suspendedNoticeId)
+                {
+                    this.SetBadgeText(PreviewBadgeText);
+                }
+            });
+        });
+    }
+
+    private void SetBadgeText(string text)
+    {
+        // Preview mode may have been turned off while the call was waiting.
+        if (this._previewModeBadge == null || this._previewModeOverlay == null)
+        {
+            return;
+        }
+
+        this._previewModeBadge.Text = text;
+        this._previewModeOverlay.Invalidate();
     }
 
     /// <summary>
@@ -161,15 +221,22 @@
         // Only one overlay is created, so a repeated Enable does not stack overlays on the window.
         if (this._previewModeOverlay == null)
         {
-            // Always targets the first window. If there is no current application, the overlay is
-            // still created but never attached, and the field stays non-null.
+            // Always targets the first window. If there is no current application, nothing is
+            // stored, so a later Enable can still attach the overlay.
             var window = Application.Current?.Windows[0];
-
-            // Create the WindowOverlay
+            if (window == null)
+            {
+                return;
+            }
+
+            // Create the WindowOverlay. It draws nothing by itself, the badge is what shows.
+            this._previewModeBadge = new PreviewModeBadge();
             this._previewModeOverlay = new WindowOverlay(window);
+            this._previewModeOverlay.AddWindowElement(this._previewModeBadge);
 
             // Add the overlay to the window
-            window?.AddOverlay(this._previewModeOverlay);
+            this._previewModeWindow = window;
+            window.AddOverlay(this._previewModeOverlay);
         }
     }
 
@@ -178,9 +245,62 @@
         // Clearing the field lets a later Enable attach a new overlay.
         if (this._previewModeOverlay != null)
         {
-            var window = Application.Current?.Windows[0];
-            window?.RemoveOverlay(this._previewModeOverlay);
+            this._previewModeWindow?.RemoveOverlay(this._previewModeOverlay);
             this._previewModeOverlay = null;
+            this._previewModeBadge = null;
+            this._previewModeWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a frame around the window and a badge with a short text near the bottom.
+    /// </summary>
+    private sealed class PreviewModeBadge : IWindowOverlayElement
+    {
+        private const float FrameThickness = 4f;
+        private const float BadgeWidth = 240f;
+        private const float BadgeHeight = 32f;
+        private const float BadgeFontSize = 13f;
+        private const float SideMargin = 16f;
+        private const float BottomMargin = 96f;
+
+        public string Text { get; set; } = PreviewBadgeText;
+
+        // The badge only informs. It never claims a touch, so the app below stays usable.
+        public bool Contains(Point point) => false;
+
+        public void Draw(ICanvas canvas, RectF dirtyRect)
+        {
+            canvas.SaveState();
+
+            // The stroke is centred on its path, so pull it in by half to keep it fully visible.
+            var inset = FrameThickness / 2;
+            canvas.StrokeColor = Colors.DarkOrange;
+            canvas.StrokeSize = FrameThickness;
+            canvas.DrawRectangle(
+                dirtyRect.X + inset,
+                dirtyRect.Y + inset,
+                dirtyRect.Width - FrameThickness,
+                dirtyRect.Height - FrameThickness);
+
+            var width = Math.Min(BadgeWidth, dirtyRect.Width - (2 * SideMargin));
+            var left = dirtyRect.X + ((dirtyRect.Width - width) / 2);
+            var top = dirtyRect.Y + dirtyRect.Height - BottomMargin - BadgeHeight;
+            canvas.FillColor = Colors.DarkOrange;
+            canvas.FillRoundedRectangle(left, top, width, BadgeHeight, BadgeHeight / 2);
+
+            canvas.FontColor = Colors.Black;
+            canvas.FontSize = BadgeFontSize;
+            canvas.DrawString(
+                this.Text,
+                left,
+                top,
+                width,
+                BadgeHeight,
+                HorizontalAlignment.Center,
+                VerticalAlignment.Center);
+
+            canvas.RestoreState();
         }
     }
 }
